The connection struct holds the relay path as a fixed block of 8 entries next to a separate relay count. Nothing in the struct keeps the two consistent. Anyone building a path has to allocate exactly 8 entries, copy the hops in, zero the rest and set the count by hand. A shorter array or a count that disagrees with the list only shows up at marshal time, or in what the native side reads. I want the struct to accept a relay path of any valid length, and to return the hops currently set. Paths that exceed the native limit should be rejected clearly.

The struct describes the native connection block byte for byte. With Pack = 1 it has no padding. `RelayPathList` is marshalled as a by-value array with `SizeConst = 8`, and its doc comment already warns that the array must hold 8 elements when marshalled. `RelayCount` is a separate byte field that tells the native side how many of those entries are real. Today both fields are plain data. Every producer must allocate 8 elements, copy the hops, leave the tail zeroed and set the count to match. The connection settings class already does its own `new RelayParametersStruct[Dwez_Defines.MaxRelayCount]` and pads with default entries, so the pattern exists, just not in one place.

The weakness is that the invariant the struct needs lives only in a comment. Take a path of three hops assigned directly as a three-element array, with `RelayCount = 3`. It looks right, but it breaks the SizeConst contract, and marshalling will probably reject it. The opposite slip is just as easy: an 8-element array with hops in it but a count left at 0. That marshals fine, and the native side sees no relays at all. Reading the path back has the same problem, because a caller must remember to stop at `RelayCount` rather than walk all 8 entries.

I want a small capability on the struct itself: one way to set a path of any length from 0 to the maximum, and one way to read back only the active hops. Keeping this on the struct ties it to the layout it protects. The limit comes from `Dwez_Defines.MaxRelayCount`, so the padding size can't drift silently in a second place, though the SizeConst is still its own literal 8. I leave the fields public-to-assembly and untouched. The existing producer keeps working, and nothing about the marshalled layout changes.

Setting a path always allocates a fresh array of `MaxRelayCount` entries, copies the given hops to the front and sets `RelayCount` to their number. The remaining entries stay as default structs, which is the same zero-fill the settings class already produces. A null or empty argument clears the path to 8 zeroed entries with a count of 0. More than `MaxRelayCount` hops is an error, and I throw `ArgumentException` naming the limit and the count given. I don't truncate, because quietly dropping hops would route to the wrong station. That check also keeps the `(byte)count` cast safe, since the count is at most 8. Allocating a new array rather than writing into the existing one avoids aliasing a caller's array.

Reading back returns a new array holding the first `RelayCount` entries. I clamp to the array's actual length and treat a null list as empty, so a default struct (null list, count 0) or a hand-built struct with an inconsistent count yields a valid result instead of throwing. Under the new methods, setting three hops gives `RelayPathList.Length == 8`, `RelayCount == 3`, and a read-back of exactly those three in order. Setting nine hops throws before anything on the struct changes.

One subtlety: these are mutating methods on a struct. They only take effect when called on a variable, not on a copy such as a readonly field or a value returned from a property. That is normal for interop structs built up in a local before marshalling, and worth remembering at call sites.

`System` is now needed for `Array`, `Math` and `ArgumentException`, so it joins the imports. Two comments become incomplete rather than false. The note on `RelayPathList` should point to the setter as the way to satisfy the 8-element rule. The `MaxRelayCount` comment should say it is also the ceiling the setter enforces.

Tests should pin several cases. Setting 0, 1 and 8 hops gives an 8-length list with the matching count. Setting null behaves like empty. Setting 9 throws `ArgumentException` and leaves the previous path and count untouched. Read-back after a set returns the same hops in order. Read-back on a default struct returns an empty array. A struct whose count exceeds its list length returns only the entries that exist. A round trip through `Marshal.StructureToPtr` after setting a short path should also succeed, which is the guarantee this whole change exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Communication.Engine.Driver.DataStructures
@@ -22,6 +23,7 @@
         internal byte RelayCount; // BYTE
         /// <summary>
         /// Exactly 8 entries are marshalled, so the array must hold 8 elements when marshalled.
+        /// SetRelayPath pads the list to that size and keeps RelayCount in step with it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         internal RelayParametersStruct[] RelayPathList;
@@ -29,6 +31,48 @@
         internal ushort DeviceNumber; // WORD
         internal ushort NetworkNumber;
         internal ushort StationNumber;
+
+        /// <summary>
+        /// Stores the given relay hops in RelayPathList and sets RelayCount to match. The list is
+        /// replaced by a new array of exactly <see cref="Dwez_Defines.MaxRelayCount"/> entries with
+        /// unused entries left zeroed, so the struct stays safe to marshal. Null or empty clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">More relays are given than the native struct holds.</exception>
+        internal void SetRelayPath(RelayParametersStruct[] relays)
+        {
+            var count = relays?.Length ?? 0;
+            if (count > Dwez_Defines.MaxRelayCount)
+            {
+                throw new ArgumentException(
+                    $"At most {Dwez_Defines.MaxRelayCount} relays are supported, got {count}.",
+                    nameof(relays));
+            }
+
+            var path = new RelayParametersStruct[Dwez_Defines.MaxRelayCount];
+            if (count > 0)
+            {
+                Array.Copy(relays, path, count);
+            }
+
+            RelayPathList = path;
+            RelayCount = (byte)count;
+        }
+
+        /// <summary>
+        /// Returns the first RelayCount entries of RelayPathList, clamped to the entries that
+        /// exist, or an empty array when no relay path is set.
+        /// </summary>
+        internal RelayParametersStruct[] GetRelayPath()
+        {
+            var count = Math.Min(RelayCount, RelayPathList?.Length ?? 0);
+            var path = new RelayParametersStruct[count];
+            if (count > 0)
+            {
+                Array.Copy(RelayPathList, path, count);
+            }
+
+            return path;
+        }
     }
 
     /// <summary>
@@ -47,7 +91,8 @@
     public static class Dwez_Defines
     {
         /// <summary>
-        /// Entries of ConnectionParametersStruct.RelayPathList (its SizeConst).
+        /// Entries of ConnectionParametersStruct.RelayPathList (its SizeConst), and the most relays
+        /// ConnectionParametersStruct.SetRelayPath accepts.
         /// </summary>
         public const int MaxRelayCount = 8;
     }
